After an accounts refresh, the status shown for an account can be wrong, or the refresh can fail altogether. A disabled Jive account is listed as Connecting when the window first loads, and one that has just been disabled keeps the status it had while enabled. If two accounts share a UniqueId, every refresh after the first throws.

Disabled Jive accounts should be Disabled as soon as the list is built. Other accounts should keep their earlier status, or start as Connecting if it was Disabled. Where ids repeat, the first account's status should count. Account order must stay as it is.

UpdateAccounts does three jobs in one body: it builds the models, it decides what status each one has, and it publishes the new array. The middle job is where things go wrong. The status is taken almost entirely from the previous array, matched by UniqueId, and the settings of the new account are consulted in only one narrow case. So the list can say something about an account that its own settings contradict.

That narrow case is re-enabling. If the earlier status is Disabled and the account is now enabled, or is no Jive account at all, the model restarts as Connecting. The opposite direction has no counterpart. A Jive account that was enabled and is now disabled falls into the else branch, which copies the earlier status unchanged. The account moves to the end of the list with the other disabled ones and still claims whatever connection state it had before.

The first load has a related gap. The constructor's run finds _accounts null, so the whole status block is skipped, and the comment there says every model keeps the default status Connecting. That is reasonable for an account that is about to connect, but it includes the disabled Jive accounts, which the last loop has just added. Until something else corrects them, they claim to be connecting.

The third problem is the lookup itself. ToDictionary throws an ArgumentException on a repeated key, and the comment above it admits as much for models sharing a UniqueId. The first call cannot hit this, because there is no earlier array. The second call does, and it throws before _accounts is assigned. The old array with both models therefore stays in place, and each later call fails in the same way, even if the configuration has been cleaned up in the meantime.

Take a disabled Jive account present at startup. Under the present lines its status after construction is Connecting. On the next refresh the lookup returns Connecting, the Disabled test does not match, and Connecting is copied again. Under the new lines the model is given Disabled when it is created, the carry-over step passes over it, and it is Disabled after the first load and after every refresh for as long as it stays disabled.

Now take two enabled accounts with the same UniqueId, where the first has reached some status other than Connecting and the second is still Connecting. Today the next refresh throws while building the dictionary. With the new lines the earlier models are grouped by UniqueId, the first model of the group supplies the status, and both new models receive it. The refresh completes and the array is replaced.

Choosing the first of the group is deliberate. The controller finds an account for an incoming event with FirstOrDefault on UniqueId, so when ids repeat, the first model in the list is the one it reaches. Probably that is also the model whose status gets updated, which makes it the better informed of the two. Taking the last one would tend to spread a stale Connecting over a status that is already known.

For the disabled accounts I set the status in the loop that creates them. That loop already selects exactly the Jive settings that are not enabled, so the fact is established there and needs no second check of the settings. The alternative is one more branch in the existing if and else, casting to JiveAccountSettings again, but that branch sits inside the null check and inside the TryGetValue, so it would still miss the first load and any disabled account that is new to the list.

Once disabled accounts are settled at creation, the carry-over rule becomes simple. An earlier Disabled is never worth copying: if the account is still disabled it already has that status, and if it has been enabled it should restart. So the lookup leaves Disabled models out, and a re-enabled account finds nothing and stays on its default, Connecting. That is the outcome the present special case reaches by assigning Connecting explicitly, so the case itself can go. A non-Jive account with an earlier Disabled also ends up as Connecting, as now.

The new models that are already Disabled have to be skipped when statuses are copied. Otherwise a Jive account that has just been disabled would be found in the lookup under its old status and be overwritten, which is the very fault I am after. Skipping them also covers the odd mixture where an enabled and a disabled Jive entry share a UniqueId: the enabled one takes over the earlier status, and the disabled one keeps Disabled.

Starting _accounts as an empty array removes the null check. The first run then goes through the same steps as every other run, with an empty lookup, so there is no separate path in which statuses are left undecided. The field initializer runs before the constructor body, so the array exists by the time UpdateAccounts is called from there. Accounts also never hands out null, though the constructor fills it before anyone can ask.

I split the work into two private methods, one that creates the models in order and one that carries statuses over, and keep UpdateAccounts as the short sequence that calls them, swaps the array and raises ModalChanged. The array is still replaced and not changed in place, so a reference held by a caller remains a consistent snapshot. Statuses are settled before the swap, so a handler of ModalChanged reads final values. The disabled accounts still go last, in configuration order and with no supported-type check.

The callers need no change, since UpdateAccounts, Accounts, SupportedAccountsTypes and ModalChanged keep their signatures. What they do notice is the earlier Disabled. Views that read the status of a disabled account probably handle that value already, because the present code expects to meet it in the previous array. It still has to be checked that nothing in the controller waits for such an account to leave Connecting.

Tests should pin down the transitions: disabled at first load gives Disabled, enabled then disabled gives Disabled, disabled then enabled gives Connecting, and an enabled account that stays enabled keeps its status. Another should refresh twice with two enabled accounts sharing a UniqueId, expecting no exception and the first one's status on both. A last one should read the statuses from inside a ModalChanged handler, to hold the order of settling, swapping and raising. The configuration comes from static calls on AccountsConfigManager, so the tests probably need a prepared configuration behind it.

@@ -1,9 +1,11 @@
 /*
  * Builds the ordered list of account models for credential management from AccountsConfigManager,
  * keeping only account types reported as supported when the model is constructed. UpdateAccounts
- * builds a fresh array on each call, copies each earlier account's status across by UniqueId,
- * swaps the array in and then raises ModalChanged so listeners re-read Accounts. The constructor
- * runs UpdateAccounts once, before any handler can be attached.
+ * builds a fresh array on each call and settles each model's status before swapping the array in:
+ * a disabled Jive account is always Disabled, and any other account takes over the status its
+ * UniqueId had before, or starts as Connecting when there is none to take over. ModalChanged is
+ * raised last so listeners re-read Accounts. The constructor runs UpdateAccounts once, before any
+ * handler can be attached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,10 @@
         #region Private fields
 
         /// <summary>
-        /// All the accounts.
+        /// All the accounts. Empty until the first update, so that there is always an earlier
+        /// list to take statuses from.
         /// </summary>
-        private AccountModel[] _accounts;
+        private AccountModel[] _accounts = new AccountModel[0];
 
         #endregion
 
@@ -46,9 +49,26 @@
         }
 
         /// <summary>
-        /// Updates the accounts from the <see cref="AccountsConfigManager"/>
+        /// Updates the accounts from the <see cref="AccountsConfigManager"/> and settles the
+        /// status of each one before <see cref="ModalChanged"/> is raised.
         /// </summary>
         public void UpdateAccounts()
+        {
+            List<AccountModel> accounts = CreateAccounts();
+            CarryOverStatuses(accounts);
+
+            // The array is replaced, not changed in place, so a reference a caller already holds
+            // stays a consistent snapshot.
+            _accounts = accounts.ToArray();
+            OnModalChanged();
+        }
+
+        /// <summary>
+        /// Creates the models for the configured accounts, in the order in which they are listed.
+        /// Disabled Jive accounts are marked as such, all others have the default status Connecting.
+        /// </summary>
+        /// <returns>The new models.</returns>
+        private List<AccountModel> CreateAccounts()
         {
             List<AccountModel> accounts = new List<AccountModel>();
             var rawAccounts = AccountsConfigManager.GetAccounts();
@@ -76,49 +96,48 @@
             }
 
             // Disabled Jive accounts always go last, in configuration order, with no
-            // supported-type check.
+            // supported-type check. Their status follows from the settings alone, whatever
+            // it was before.
             foreach (var jiveSettings in rawAccounts.OfType<JiveAccountSettings>().Where(settings => !settings.Enabled))
             {
-                accounts.Add(new AccountModel(jiveSettings));
+                var disabledAccount = new AccountModel(jiveSettings);
+                disabledAccount.AccountStatus = AccountStatus.Disabled;
+                accounts.Add(disabledAccount);
             }
 
-            // On the first call from the constructor there is nothing to carry over, so every
-            // model keeps the default status Connecting.
-            if (_accounts != null)
-            {
-                // ToDictionary throws if two earlier models share a UniqueId.
-                var accountStatusesLookup = _accounts.ToDictionary(model => model.Account.UniqueId, model => model.AccountStatus);
-                foreach (var account in accounts)
-                {
-                    AccountStatus status;
-                    if (accountStatusesLookup.TryGetValue(account.Account.UniqueId, out status))
-                    {
-                        var jiveAccountSettings = account.Account as JiveAccountSettings;
-                        // A Disabled status only comes from a Jive account that was disabled. If
-                        // that account is now enabled, copying Disabled would leave it stuck, so
-                        // it restarts as Connecting. For example, Disabled then re-enabled gives
-                        // Connecting, while Disabled and still disabled keeps Disabled.
-                        if (status == AccountStatus.Disabled && (jiveAccountSettings == null || jiveAccountSettings.Enabled))
-                        {
-                            account.AccountStatus = AccountStatus.Connecting;
-                        }
-                        else
-                        {
-                            // Setting the status raises StatusChanged on that model.
-                            account.AccountStatus = status;
-                        }
-                    }
-                }
-            }
-
-            // The array is replaced, not changed in place, so a reference a caller already holds
-            // stays a consistent snapshot.
-            _accounts = accounts.ToArray();
-            OnModalChanged();
+            return accounts;
         }
 
         /// <summary>
-        /// Gets the accounts.
+        /// Copies the statuses of the current accounts to the new models with the same UniqueId.
+        /// New models that are already Disabled are left alone.
+        /// </summary>
+        /// <param name="accounts">The new models, as they come from <see cref="CreateAccounts"/>.</param>
+        private void CarryOverStatuses(IEnumerable<AccountModel> accounts)
+        {
+            // An earlier Disabled is never carried over: an account that is still disabled has
+            // that status already, and one that is enabled again has to restart as Connecting.
+            // If several models share a UniqueId the first one counts, as it is the one that a
+            // search of the list by UniqueId finds.
+            var earlierStatuses = _accounts
+                .Where(model => model.AccountStatus != AccountStatus.Disabled)
+                .GroupBy(model => model.Account.UniqueId)
+                .ToDictionary(models => models.Key, models => models.First().AccountStatus);
+
+            foreach (var account in accounts.Where(model => model.AccountStatus != AccountStatus.Disabled))
+            {
+                AccountStatus status;
+                if (earlierStatuses.TryGetValue(account.Account.UniqueId, out status))
+                {
+                    // Setting the status raises StatusChanged on that model.
+                    account.AccountStatus = status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the accounts as of the last update. A Jive account that was disabled at that
+        /// point is listed with the status Disabled.
         /// </summary>
         /// <value>The accounts.</value>
         public IEnumerable<AccountModel> Accounts
@@ -132,7 +151,8 @@
         public IEnumerable<AccountType> SupportedAccountsTypes { get; private set; }
 
         /// <summary>
-        /// Occurs when [modal changed].
+        /// Occurs at the end of each update, when <see cref="Accounts"/> holds the new models
+        /// and their statuses are settled.
         /// </summary>
         public event Action ModalChanged;
 
